The three progress callbacks for the encode library (position, state and left time) work only if the caller keeps its own reference to each delegate. If someone passes a method or lambda straight into the registration call, it can be garbage-collected, and native code is left with a dangling function pointer. I want callers to be able to register a callback inline and have it stay valid until another is registered for the same purpose. Existing registration calls must compile and return what they do today. A registered callback, and whatever it captures, will now stay in memory until replaced.

The three registration functions, setpro_position, setpro_state and setpro_lefttime, are bare externs today. Each takes a delegate, the marshaller turns it into a function pointer, and the native library presumably stores that pointer so it can report progress later. Nothing on the managed side remembers the delegate once the call returns. The comment on setpro_position says so plainly: the caller must hold a reference, for example in a field, for as long as native code may call.

That rule is easy to break, because the failing code looks completely ordinary. A lambda or method name given directly as the argument compiles, registers, and probably works for a while. The runtime keeps the delegate alive only for the duration of the call itself. After that the collector is free to take it, and the pointer on the native side refers to a thunk that may no longer exist.

Take a caller that passes an inline lambda capturing a progress bar to setpro_position. Under the present lines the extern returns its int and the delegate has no remaining root. If a collection runs before the library reports a position of 40, that call lands on a dead thunk, and the process most likely goes down rather than throwing something catchable. With the new lines the same call leaves the lambda in keptPosition, so the 40 reaches it whenever it arrives.

The program already works around this in one place: LedPreivewMethod holds three delegates of exactly these types in public static fields. That pattern is correct, and it goes on working, since a second reference to the same object does no harm. But every new caller has to know to repeat it, and the class that declares the functions is the natural owner of the rule.

I keep the public names and signatures and put a small managed method behind each. The externs become private under a native_ prefix, with the same library constant and the same EntryPoint string, so the same native function is reached. I leave the attributes otherwise as they are, including the absence of an explicit calling convention, because this work gives no reason to change how the functions are called.

The alternative the code suggests is a parallel set of safe registration methods beside the externs. I don't like it, because the unsafe route would stay public with the more obvious name, and callers would have to learn which one to use. Doing it under the existing names means each existing registration call gains the protection when it is recompiled, without being touched.

Order matters inside each method. I call the native function first and store the delegate second. While the call runs, the marshaller protects the new delegate, and the parameter is still needed for the assignment afterwards, so it stays rooted up to the store. The previous delegate remains in its field until native code has been given the new pointer. Storing first would open a short window in which the library still has the old pointer and nobody holds the old object.

This order also covers the case where the library cannot be loaded. The DllImport for the encode library points at lib\led_encode.dll, and if that file is missing the call throws before the assignment. The exception reaches the caller just as it does today, and the field still describes the last registration that went through.

Two threads registering the same kind of callback could otherwise finish in a mixed order, with the library holding one delegate and the field holding the other. That would bring back the original bug in a rarer form. A single lock around the call and the store keeps the two in step. One lock object for all three kinds is enough, as registration is short and probably happens rarely, and the lock is not held while progress is being reported.

I considered keeping every delegate ever registered, which would also protect a callback replaced in the middle of an encode. The price is that a caller registering a fresh lambda for each job would pin every captured object for the life of the process. One slot per kind bounds that cost. The remaining limit is that replacing a callback while an encode is running may drop one the library is still using, so the comment on setpro_position says to register before the encode starts, or to keep the earlier delegate referenced.

Null needs no special treatment. Today a null delegate is marshalled as a null function pointer, and that still happens, since the argument goes through unchecked. The field then becomes null and the earlier delegate is released. Whether the library accepts a null pointer as a way of switching progress off is something I would have to check, so I make no promise about it in the comments.

The returned int also passes through untouched. I don't know which values mean failure, so I don't interpret them or make retention depend on them. If A is registered and then B, the caller sees the library's int for each call, and keptPosition holds A after the first and B after the second. The state and left-time slots are separate, so replacing the position callback never releases either of those.

Some comments have to move with the behaviour. The class summary claims that the class holds no managed state, which stops being true, and the text on the left-time delegate tells callers to keep it alive themselves. Both need rewording, as does the lifetime warning on setpro_position. The file header gets a short mention too, because retention is now part of what the class offers. The StdCall remark on the state delegate remains correct, since all three kinds still share one lifetime rule.

A test needs a small stand-in for the encode library that stores the pointer and can call it back on request. It should register a delegate created in a separate non-inlined method, force a full collection, wait for finalizers, then trigger the callback and check that the int arrives. A second case should register A then B and confirm through a weak reference that A becomes collectable while B stays alive. Both are worth running for all three kinds, along with a check that the library's return value comes back unchanged.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to three native libraries: a content library that opens and converts
  * media, clock, time, Luar and Chro items and reports time-setting lists, a text-edit library that
  * renders and converts text files, and an encode library that encodes media and logo files and
- * takes three progress callbacks. Most functions pass structured data as raw IntPtr blocks, so
+ * takes three progress callbacks, each of which this class keeps referenced once registered.
+ * Most functions pass structured data as raw IntPtr blocks, so
  * callers marshal buffers and strings themselves. The content and text-edit libraries each expose
  * a matching init and free entry point.
  */
@@ -12,8 +13,9 @@
 namespace YBObjectPreview
 {
     /// <summary>
-    /// Every member is a constant, a delegate type or a static extern, so the class holds no
-    /// managed state.
+    /// Almost every member is a constant, a delegate type or a static extern. The only managed
+    /// state is the progress callback last registered through each of setpro_position,
+    /// setpro_state and setpro_lefttime, which is held so that native code can keep calling it.
     /// </summary>
     public class YBLedContentData
     {
@@ -25,16 +27,47 @@
         public const string DLLEncode = "lib\\led_encode.dll";
         public const string DLLTxtedit = "led_txtedit.dll";
 
+        /// <summary>
+        /// Native code only receives a function pointer, which does not keep its delegate alive.
+        /// These fields are the managed references that do, one for each kind of callback, and
+        /// each holds the delegate of the last registration that reached the library.
+        /// </summary>
+        private static CallBackLedConnect keptPosition;
+        private static CallBackConvertState keptState;
+        private static CallBackLedLefttime keptLefttime;
+
+        /// <summary>
+        /// Held across the native call and the store that follows it, so that two threads
+        /// registering at once cannot leave a field and the library with different delegates.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
         //////////////////////////进度条来自LED/////////////////////////////
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void CallBackLedConnect(int apts);
         /// <summary>
-        /// The delegate passed here must stay referenced from managed code, for example in a field,
-        /// for as long as native code may call it; a delegate held only as a call argument can be
-        /// garbage-collected, leaving native code a dangling function pointer.
+        /// The raw binding keeps no reference to its delegate after it returns, so it is called
+        /// only through setpro_position below.
         /// </summary>
         [DllImport(DLLEncode, EntryPoint = "setpro_position")]
-        public static extern int setpro_position(CallBackLedConnect callconnect);
+        private static extern int native_setpro_position(CallBackLedConnect callconnect);
+
+        /// <summary>
+        /// Registers the position callback and returns the library's own result. The delegate stays
+        /// referenced here until another one is registered, so a lambda or method group may be
+        /// passed directly. Replacing a callback releases the earlier one: register before an
+        /// encode starts, or keep the earlier delegate referenced until that encode has ended.
+        /// </summary>
+        public static int setpro_position(CallBackLedConnect callconnect)
+        {
+            lock (callbackLock)
+            {
+                // The earlier delegate must stay referenced until the library has the new one.
+                int ret = native_setpro_position(callconnect);
+                keptPosition = callconnect;
+                return ret;
+            }
+        }
 
         /// <summary>
         /// StdCall on each callback delegate sets how native code invokes it, and must agree with
@@ -44,16 +77,44 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void CallBackConvertState(int apts);
         [DllImport(DLLEncode, EntryPoint = "setpro_state")]
-        public static extern int setpro_state(CallBackConvertState callconnect);
-
-        /// <summary>
-        /// Receives a single int per call, and its delegate must be kept alive the same way as the
-        /// other two.
+        private static extern int native_setpro_state(CallBackConvertState callconnect);
+
+        /// <summary>
+        /// Registers the state callback and returns the library's own result. The delegate is kept
+        /// and released in the same way as in setpro_position.
+        /// </summary>
+        public static int setpro_state(CallBackConvertState callconnect)
+        {
+            lock (callbackLock)
+            {
+                int ret = native_setpro_state(callconnect);
+                keptState = callconnect;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Receives a single int per call, and its delegate is kept alive by this class the same
+        /// way as the other two.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void CallBackLedLefttime(int apts);
         [DllImport(DLLEncode, EntryPoint = "setpro_lefttime")]
-        public static extern int setpro_lefttime(CallBackLedLefttime callconnect);
+        private static extern int native_setpro_lefttime(CallBackLedLefttime callconnect);
+
+        /// <summary>
+        /// Registers the left-time callback and returns the library's own result. The delegate is
+        /// kept and released in the same way as in setpro_position.
+        /// </summary>
+        public static int setpro_lefttime(CallBackLedLefttime callconnect)
+        {
+            lock (callbackLock)
+            {
+                int ret = native_setpro_lefttime(callconnect);
+                keptLefttime = callconnect;
+                return ret;
+            }
+        }
 
         /////////////////////初始化从DLL从Exe读取属性值///////////////////////
         ////////////////////全局函数/////////////////////////////////////////
